The dBASE export always writes its table in dBASE 5.0 format, and the calling code has no way to ask for anything else. Programs that read only dBASE III or dBASE IV tables may not be able to use such a file, although the Jet provider we already export through can write both older formats. Let whoever creates the exporter choose between dBASE III, IV and 5.0, whether or not they also supply a table name. Existing callers must keep getting 5.0 and the same file names. An unsupported version should be refused when the exporter is created.

The format of the exported table is settled in one place. CreatedBaseConString builds the connection string for Microsoft.Jet.OLEDB.4.0 and adds the Extended Properties value "DBASE 5.0" as a literal. That value is what tells Jet which dBASE flavour to write. The method takes only dbPath, the doExport method above it takes only the query and the path, and the constructors take only a query and optionally a table name. So the choice is closed off at every level, and a caller who needs an older table has nothing to pass.

The need follows from what a .DBF file is for: it is handed to some other program, often an old one. The extension is the same for all versions, so a reader limited to dBASE III or IV learns only on opening the file that it does not suit. Jet 4.0 knows the three formats under the names dBASE III, dBASE IV and dBASE 5.0, so the export path needs no new provider or writer. Only the name has to travel from the caller to the connection string.

I want the public choice to be a small enum nested in DQueryDBaseExporter, not a raw string. Accepting the Extended Properties text directly would be shorter, but it would hand callers a piece of provider syntax, and a typing mistake would surface only as a provider error when the connection is opened. It would also let someone name a format that is not dBASE at all, while Filename always ends in ".DBF". Three named members say exactly what is on offer. Nesting the type also avoids adding a general name to the Exports namespace.

The members get the values 3, 4 and 5, so they match the version numbers and zero belongs to none of them. An uninitialised DBaseVersion is therefore refused like any other unknown number, where a zero-based enum would quietly treat it as whichever member came first. The fallback to 5.0 for callers who say nothing lives in the constructor that omits the version, where it is explicit.

The translation to the Jet name should happen in the constructor, and the result is kept in a readonly field. If CreatedBaseConString did the switch, a bad value would be noticed only after doExport has opened a session and executed the query, because the connection string is built inside the using block of the reader. Translating early gives an ArgumentOutOfRangeException at the line that made the mistake. It also leaves doExport and CreatedBaseConString passing along a plain string that is already known to be good.

For the constructors I keep the two present signatures and add the version as a last parameter to each form. The constructor without a table name builds one from the clock with the format "HHmmssff" and the invariant culture. Both forms without a name need that expression now, so it moves into a small static method, which a constructor initialiser may call. The two-argument forms cannot be confused with each other: one ends in a DQueryDom and the other in the enum, and neither converts to the other, even when an argument is a null literal.

Take new DQueryDBaseExporter("ORDERS", dquery). Today Filename is ORDERS.DBF and the Extended Properties value is "DBASE 5.0". Afterwards the constructor forwards DBaseVersion.DBase5, GetJetFormat returns "DBASE 5.0" with the same spelling, and both results are unchanged. For a reader limited to dBASE III there is no call to write today, since every construction ends in "DBASE 5.0". With the new form, passing "ORDERS", the query and DBaseVersion.DBase3 still gives ORDERS.DBF, but the connection string carries "DBASE III". Passing (DBaseVersion)7 throws during construction, before any session exists.

The rest of the transfer can stay as it is. The output folder, the random six-character table name and the table definition taken from the reader do not depend on the version, and Jet still sees the folder as the database. The older formats are poorer, though: dBASE III has fewer field types and allows fewer fields per table than its successors. A wide query, or one with unusual column types, will probably fail or lose precision there when it would succeed in 5.0. I do not want to guess those limits in this class, so the provider's own error should reach the caller, and the choice remains a deliberate one. How OleDbSqlUtil maps column types for the older formats still has to be checked with a real export.

The comment at the top describes the export path, and it should say that the version is the caller's to pick and that 5.0 is the default. A reader who starts there would otherwise find the new constructors unexplained.

A test should pin the compatible side first: both existing constructors lead to a 5.0 table, and an explicit table name still decides Filename. Then one small query should be exported once per version on a machine with the Jet provider. The first byte of a .DBF carries version information, but the older formats can share a marker, so opening the result with a reader of the intended version is the stronger check. Finally, an undefined value such as zero or 7 should throw ArgumentOutOfRangeException from the constructor itself, not from Export.

@@ -2,7 +2,8 @@
  * Exports a DQuery result as a dBASE table. The query runs in a domain session, and the reader's
  * schema becomes a table definition. The rows are then bulk-copied through the Jet OLE DB provider
  * into a .DBF file in an Exports folder beside the config folder. Finally that file is copied to
- * the caller's stream and deleted.
+ * the caller's stream and deleted. The caller may pick the dBASE version of the table; the default
+ * is 5.0.
  */
 using System;
 using System.Data.OleDb;
@@ -21,19 +22,47 @@
 {
     public class DQueryDBaseExporter : IExporter
     {
+        // The dBASE versions that the Jet provider can write. Zero is deliberately not a member.
+        public enum DBaseVersion
+        {
+            DBase3 = 3,
+            DBase4 = 4,
+            DBase5 = 5
+        }
+
         private readonly DQueryDom DQuery;
         private readonly string TblName;
+        // The Jet name of the chosen dBASE version, used as Extended Properties when connecting.
+        private readonly string JetFormat;
 
         public DQueryDBaseExporter(DQueryDom dquery)
-            : this(DateTime.Now.ToString("HHmmssff", System.Globalization.CultureInfo.InvariantCulture), dquery)
+            : this(CreateDefaultTblName(), dquery)
+        {
+        }
+
+        public DQueryDBaseExporter(DQueryDom dquery, DBaseVersion version)
+            : this(CreateDefaultTblName(), dquery, version)
         {
         }
 
         public DQueryDBaseExporter(string tblName, DQueryDom dquery)
+            : this(tblName, dquery, DBaseVersion.DBase5)
+        {
+        }
+
+        // The version is translated here, so that an unsupported one fails before any query runs.
+        public DQueryDBaseExporter(string tblName, DQueryDom dquery, DBaseVersion version)
         {
             TblName = tblName;
             DQuery = dquery;
+            JetFormat = GetJetFormat(version);
         }
+
+        private static string CreateDefaultTblName()
+        {
+            return DateTime.Now.ToString("HHmmssff", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string Filename
         {
             get { return TblName + ".DBF"; }
@@ -50,7 +79,7 @@
             // provider treats this folder as the database and each table as one .DBF file in it.
             var outputFolder = Path.Combine(Wpf.Settings.ConfigFolder, ".."+ Path.DirectorySeparatorChar +
                 "Exports");
-            var fullname = doExport(DQuery, outputFolder);
+            var fullname = doExport(DQuery, outputFolder, JetFormat);
 
             // When the expected file is missing, the export is abandoned with a WpfException whose
             // message ends with the expected path.
@@ -62,14 +91,14 @@
             FileUtil.SafeDelete(fullname);
         }
 
-        private static string doExport(DQueryDom dquery, string dbPath)
+        private static string doExport(DQueryDom dquery, string dbPath, string jetFormat)
         {
             var tblName = StringUtil.CreateAsciiRandomString(6);
             using (IDmoSession s = Dmo.NewSession())
             using (IDQDataReader r = s.ExecuteReader(dquery))
             {
                 TableDef tableDef = new DQDataReaderParser(r, true).Parse(tblName);
-                using (ISqlUtil destSqlUtil = new OleDbSqlUtil(CreatedBaseConString(dbPath)))
+                using (ISqlUtil destSqlUtil = new OleDbSqlUtil(CreatedBaseConString(dbPath, jetFormat)))
                 {
                     DQDataReaderDataSource dataSource = new DQDataReaderDataSource(r, tableDef);
                     DbTableDestination dataDestination = new DbTableDestination(tableDef, destSqlUtil, true);
@@ -82,13 +111,28 @@
             
         }
 
-        private static string CreatedBaseConString(string dbPath)
+        private static string CreatedBaseConString(string dbPath, string jetFormat)
         {
             var ocsb = new OleDbConnectionStringBuilder();
             ocsb.DataSource = dbPath;
             ocsb.Provider = "Microsoft.Jet.OLEDB.4.0";
-            ocsb.Add("Extended Properties", "DBASE 5.0");
+            ocsb.Add("Extended Properties", jetFormat);
             return ocsb.ToString();
+        }
+
+        private static string GetJetFormat(DBaseVersion version)
+        {
+            switch (version)
+            {
+                case DBaseVersion.DBase3:
+                    return "DBASE III";
+                case DBaseVersion.DBase4:
+                    return "DBASE IV";
+                case DBaseVersion.DBase5:
+                    return "DBASE 5.0";
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
         }
     }
 
